Zooming to an object the player has to walk to runs on a fixed two-second timer. A distant player is cut off mid-walk and snapped to the spot, while one already standing there still waits. Asking twice opens the closeup twice.

The closeup should open when the player arrives. If the player is held up it should still open, after a wait that can be tuned per object along with the arrival distance. Picking another destination calls the zoom off at once, and a repeated request never opens it twice. A teleport left unused must not affect a later zoom.

The walk-then-zoom route lives in `MoveToTarget`. It finds the nearest child tagged "Point", puts the marker there, restarts the player's path and then sleeps for a flat two seconds. After that it asks one question, whether the marker is still where it was put, and if so it broadcasts `SignalEnterCloseup`. Nothing in that sequence looks at where the player is, so the timer only stands in for arrival.

Two cases show the cost. Say the Point is 12 units away and the player covers 3 units per second. Under the present lines the closeup is broadcast at two seconds with the player 6 units short, and if the zoom object is inactive the scene change snaps the player over the rest. With an arrival distance of 0.5 the player has 11.5 units to cover, so the broadcast comes at about 3.8 seconds, with the player where they were sent. At the other end, a player 0.2 units from the Point waits the full two seconds today, and under the new lines only until the next frame.

The obvious answer is to wait until the player is close enough, but that alone is wrong here. The comment beside the teleport says a message box may prevent the player from moving, and the present code copes by going ahead anyway. A pure arrival test would hang in that case. So I also treat a walk as finished when the player has stayed put for a while, with a default of two seconds. A player who never moves therefore gets the closeup after about the same delay as now, teleport included.

For "stayed put" I compare the player with the last recorded spot rather than asking whether the distance to the Point is shrinking. A path around an obstacle can lead away from its goal for a stretch, and that is still headway. The spot is renewed only when the player is more than 0.1 units from it, so jitter does not count as walking, while slow but steady movement adds up and does.

That leaves a player who keeps moving and never gets there. A hard ceiling, 15 seconds by default, covers this and ends in the same way as being blocked. The three limits become public fields next to the existing options, because room scale and walking speed probably differ between objects. Their defaults apply to objects already placed in scenes, so nothing has to be set up again.

The arrival distance is measured in full 3D, like the search for the nearest Point. If the player's pivot sits higher than the Point by more than the limit, arrival never registers, but the player is standing still by then and the stay-put rule opens the closeup after two seconds. The worst outcome of a poorly tuned distance is a short pause, not a dead zoom.

Cancellation also changes in timing. Today the marker is examined once, at the end of the sleep, with a squared distance below .1 counting as unchanged. I keep that tolerance and move the test into one helper, which runs every frame. A marker shifted by 0.2 units gives 0.04 and the zoom goes on; one shifted by 0.5 gives 0.25 and the zoom is off on the next frame. One small consequence is that moving the marker away and back within two seconds used to slip through and now cancels, which I think is the right reading of choosing another destination.

Repeated requests are the next hole. Each `DoZoom` on an inactive `zoomObject` starts its own coroutine, and none of them knows about the others. Two calls one second apart broadcast at two and three seconds. I give every request a number: `DoZoom` raises it, the coroutine remembers the value it started with, and a walk whose number is out of date ends quietly. The counter is raised at the top of `DoZoom`, so a request that takes one of the other two routes also drops a walk still pending.

I considered holding on to the coroutine and stopping it instead. That would also kill one that has already broadcast and is listening for the scene change, which would leave its handler subscribed. The counter touches only the walking phase, which is the phase a new request should replace.

A repeated request right after the broadcast needs separate care. The player is then usually at the Point, so a fresh walk would finish on the next frame and broadcast again almost immediately. For as long as the closeup is opening, the walking route ignores the request and logs that it did. I express that state as a time limit rather than a flag. If the object is deactivated while listening, its coroutine stops and would never reset a flag, whereas a time limit expires by itself and the object stays usable.

The same deactivation explains why the subscription needs tidying. The handler is removed only by the line after the second two-second wait, so a coroutine that dies there leaves it attached, and the next zoom attaches another. Separately, `teleportPlayer` is cleared only inside `OnsceneChanged`. If no scene change comes in time it stays true, and a later zoom whose target is already active by then would still move the player. One helper now unsubscribes, clears the flag and ends the listening time. It runs when the window closes, on the first scene change, and before a new walk starts.

I deliberately do not unsubscribe when the object is disabled. The broadcast may well switch off the room holding this object before the scene-change event fires, and the handler that survives is then exactly what places the player. Letting go on the first event keeps that working and still prevents handlers from piling up. The order of setting the teleport flag, subscribing and then broadcasting is unchanged, and an event raised during the broadcast itself simply ends the listening loop at once.

The Point search keeps its loop and its choice of the nearest child; it just becomes a method of its own so that the coroutine reads as walk, wait, open. With no Point child the closeup still opens immediately. The look and take settings that other code and the gesture tests assign keep their names and meaning, as this work only concerns zoom.

Tests should pin a far Point, where no broadcast happens before the player is within range; a player already in range, with a broadcast on the next frame; a motionless player, with a broadcast after two seconds and a teleport on the scene change; a marker moved mid-walk, with no broadcast; and two quick requests, with exactly one. One more should let the listening time run out without a scene change and check that a later event leaves the player alone. How `AStarAgent` treats the marker during a path still has to be checked, since a marker it moves beyond the tolerance would now cancel immediately rather than at two seconds.

@@ -3,7 +3,8 @@
  * manager, notes whether an InventoryPickup is attached and makes sure a Highlighter exists.
  * Update lights the object while any enabled action passes its validity check and the highlight
  * manager allows it. DoZoom either forwards the zoom to an active zoomObject, or walks the player
- * to the nearest "Point" child first and then broadcasts SignalEnterCloseup. DoLook and DoTake
+ * to the nearest "Point" child first and broadcasts SignalEnterCloseup once the player arrives or
+ * can get no further; moving the marker elsewhere calls the zoom off. DoLook and DoTake
  * show a message box or fire a uScript event through the base class.
  */
 using UnityEngine;
@@ -28,11 +29,28 @@
 	public bool onlyIfTakeEnabled = false;
 	public bool onlyIfZoomEnabled = false;
 	
+	public float arriveDistance = 0.5f; // the player has arrived when this close to the Point
+	public float blockedWalkTime = 2f; // seconds without movement before the closeup opens anyway
+	public float maxWalkTime = 15f; // seconds of walking before the closeup opens anyway
+	
 	private GLobalSceneManager gsm;
 	private Vector3 wantedPlayerPosition;
 	/// <summary>
-	/// Set when the target zoom object is inactive on arrival; OnsceneChanged then moves the player
-	/// onto wantedPlayerPosition once and clears it.
+	/// Number of the latest zoom request; a walk started under an older number gives up.
+	/// </summary>
+	private int walkRequest = 0;
+	private float walkStartTime;
+	// Last spot where the player was seen moving, and when.
+	private Vector3 lastWalkPosition;
+	private float lastWalkTime;
+	/// <summary>
+	/// End of the time in which a scene change is expected after the closeup broadcast; 0 when none
+	/// is expected.
+	/// </summary>
+	private float listenUntil = 0f;
+	/// <summary>
+	/// Set when the target zoom object is inactive at the end of the walk; OnsceneChanged then moves
+	/// the player onto wantedPlayerPosition once. Cleared unused if no scene change comes in time.
 	/// </summary>
 	private bool teleportPlayer = false;
 	
@@ -140,13 +158,18 @@
 	/// <summary>
 	/// There are three routes: an active zoomObject receives DoZoom, an inactive one makes the
 	/// player walk there first, and a missing one broadcasts the closeup for this object at once.
+	/// Every call replaces a walk still pending from an earlier one.
 	/// </summary>
 	public void DoZoom(){
+		walkRequest++;
 		
 		if(zoomObject != null){
 			if(zoomObject.activeInHierarchy){
 				Debug.Log("zoomObject is active... scene changing");
 				zoomObject.SendMessage("DoZoom", SendMessageOptions.DontRequireReceiver);
+			}else if(isCloseupOpening()){
+				// The broadcast is out already; a second walk would only send it again.
+				Debug.Log("Closeup is already opening... zoom ignored");
 			}else{
 				StartCoroutine(MoveToTarget());
 			}
@@ -159,12 +182,11 @@
 	
 	/// <summary>
 	/// Picks the "Point" child nearest the player, e.g. children at 3 and 5 units give the one at
-	/// 3. Without any Point child, it broadcasts the closeup immediately with no walking.
-	/// </summary>
-	IEnumerator MoveToTarget() {
-		// find nearest Point
+	/// 3. Returns false when there is no Point child.
+	/// </summary>
+	private bool findNearestPoint(out Vector3 bestPosition){
 		float distMin = 99999;
-		Vector3 bestPosition = Vector3.zero;
+		bestPosition = Vector3.zero;
 		bool bFound = false;
 		Vector3 playerPosition = gsm.playerRoot.transform.position;
 		foreach ( Transform child in transform ) {
@@ -177,7 +199,59 @@
 				}					
 			}
 		}
-		if(bFound){
+		return bFound;
+	}
+	
+	/// <summary>
+	/// True once the marker has left the Point, which means the player was sent somewhere else.
+	/// </summary>
+	private bool isDestinationChanged(){
+		// The squared distance is compared with .1, so the marker must lie within about 0.32
+		// units of the stored position.
+		return (gsm.MarkerRoot.transform.position-wantedPlayerPosition).sqrMagnitude >= .1;
+	}
+	
+	/// <summary>
+	/// True when the player has arrived, has stood still for blockedWalkTime, or has been walking
+	/// for maxWalkTime. Call it every frame of the walk, as it also keeps track of the movement.
+	/// </summary>
+	private bool isWalkFinished(){
+		Vector3 playerPosition = gsm.playerRoot.transform.position;
+		if((playerPosition - wantedPlayerPosition).magnitude <= arriveDistance){
+			Debug.Log("Player arrived");
+			return true;
+		}
+		
+		// Any movement counts, not only movement towards the Point, since a path may lead around
+		// an obstacle.
+		if((playerPosition - lastWalkPosition).sqrMagnitude > .01){
+			lastWalkPosition = playerPosition;
+			lastWalkTime = Time.time;
+		}
+		
+		if(Time.time - lastWalkTime >= blockedWalkTime){
+			Debug.Log("Player is not moving... changing scene anyway");
+			return true;
+		}
+		
+		if(Time.time - walkStartTime >= maxWalkTime){
+			Debug.Log("Player walks for too long... changing scene anyway");
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Walks the player to the nearest Point child and broadcasts the closeup when the walk is
+	/// finished. Without any Point child, it broadcasts the closeup immediately with no walking.
+	/// </summary>
+	IEnumerator MoveToTarget() {
+		int request = walkRequest;
+		Vector3 bestPosition;
+		if(findNearestPoint(out bestPosition)){
+			// A coroutine stopped by deactivating this object may have left its handler behind.
+			stopListeningForScene();
+			
 			wantedPlayerPosition = bestPosition;
 			gsm.MarkerRoot.SetActive(true);
 			gsm.MarkerRoot.transform.position = wantedPlayerPosition;
@@ -186,13 +260,22 @@
 			Debug.Log("Player started");
 			
 			
-			// After two seconds, an unchanged marker means the player kept this destination;
-			// another click moves the marker and cancels the scene change.
-			yield return new WaitForSeconds (2);
+			walkStartTime = Time.time;
+			lastWalkTime = Time.time;
+			lastWalkPosition = gsm.playerRoot.transform.position;
+			
+			// An unchanged marker means the player kept this destination; another click moves the
+			// marker and cancels the scene change.
+			do{
+				yield return null;
+				
+				if(request != walkRequest){
+					Debug.Log("Zoom requested again ... earlier walk dropped");
+					yield break;
+				}
+			}while(!isDestinationChanged() && !isWalkFinished());
 
-			// The squared distance is compared with .1, so the marker must lie within about 0.32
-			// units of the stored position.
-			if ((gsm.MarkerRoot.transform.position-wantedPlayerPosition).sqrMagnitude < .1) {
+			if (!isDestinationChanged()) {
 				
 				if(!zoomObject.activeInHierarchy){
 					// Message Box may prevent player from moving... and the object may already be in the active zoomobject.
@@ -200,13 +283,13 @@
 					teleportPlayer = true;
 					Debug.Log("Will Teleport on scene change.");
 				}
-				// Listens only for the two seconds after the broadcast, so a scene change arriving
-				// later does not teleport the player.
-				gsm.onSceneChangeEvent += OnsceneChanged;
+				listenForScene();
 				world.BroadcastMessage("SignalEnterCloseup", gameObject, SendMessageOptions.DontRequireReceiver);
-				yield return new WaitForSeconds(2);
+				while(isCloseupOpening()){
+					yield return null;
+				}
 				
-				gsm.onSceneChangeEvent -= OnsceneChanged;				
+				stopListeningForScene();
 			} else {
 				Debug.Log("Player Destination changed ... scene change canceled");
 				Debug.Log("Marker = " + gsm.MarkerRoot.transform.position);
@@ -219,6 +302,33 @@
 	}
 	
 	/// <summary>
+	/// Listens only for the two seconds after the broadcast, so a scene change arriving later does
+	/// not teleport the player.
+	/// </summary>
+	private void listenForScene(){
+		listenUntil = Time.time + 2;
+		gsm.onSceneChangeEvent += OnsceneChanged;
+	}
+	
+	/// <summary>
+	/// Also forgets a teleport that was not used, so it cannot leak into a later zoom. Harmless
+	/// when nothing is subscribed.
+	/// </summary>
+	private void stopListeningForScene(){
+		gsm.onSceneChangeEvent -= OnsceneChanged;
+		listenUntil = 0f;
+		teleportPlayer = false;
+	}
+	
+	/// <summary>
+	/// True between the closeup broadcast and the scene change it causes, for two seconds at most.
+	/// It is a time limit and not a flag, so it runs out even if this object is deactivated.
+	/// </summary>
+	private bool isCloseupOpening(){
+		return Time.time < listenUntil;
+	}
+	
+	/// <summary>
 	/// Fires on a scene change while subscribed; it places the player at the chosen Point and stops
 	/// its path, so the walk does not resume in the new scene.
 	/// </summary>
@@ -226,8 +336,10 @@
 		if(teleportPlayer){
 			gsm.playerRoot.transform.position = wantedPlayerPosition;
 			gsm.playerRoot.gameObject.GetComponent<AStarAgent>().stopPath();
-			teleportPlayer = false;
-		}
+		}
+		// Only the first scene change matters. Unsubscribe here, as the coroutine may have been
+		// stopped together with this object.
+		stopListeningForScene();
 	
 	}
 
